The alarm panel of an appointment lets the user see and set only one alarm time, although an appointment stores three. A second or third stored time stays hidden, and delete requests from an alarm item do nothing. Let the panel show and edit all three. An empty slot should be offered once the slot before it has a time, and a second or third alarm should be removable without leaving a gap. The first alarm stays governed by the on/off toggle. The panel's second and third time readings should then report their slots instead of -1.

The panel is built around a list of alarm items, but the constructor puts exactly one item in it. The rest of the class already thinks in threes: the change handler has branches for positions 0, 1 and 2 that write AlarmTime, AlarmTime2 and AlarmTime3, and there are getters for all three positions. With a list of length one, the branches for positions 1 and 2 can never run, and AlarmTime2 returns -1 because its check needs a Count above 1.

The reading direction has the same gap. When an appointment is assigned, only the first item is refreshed, from AlarmTime. Take an enabled appointment with the times 10, 20 and 30. Under the present lines the panel shows one item with 10, and the 20 and 30 stay in the appointment without any sign of them. The user cannot tell that they exist, let alone change them.

The deletion side is a stub. OnDeleteAlarm is wired to the item but has an empty body, and the change handler sets IsDeleteOn to true and then straight back to false for each of the three positions. So removing a single alarm is prepared for in the item but has no effect in the panel.

The simplest fix would be to create three items and show them all whenever the alarm is on. I decide against that, because most appointments probably need one alarm, and two empty rows would only be clutter. The code that switches the alarm on already reveals just one hidden item, which suggests that rows are meant to appear gradually. I keep that idea and let an empty row appear only when the row before it has a time.

That gives one visibility rule: with the alarm enabled, an item is visible if it is the first, if it has a time of its own, or if its predecessor has one. The middle condition matters for existing data. For the stored times 10, 0 and 30, the second row appears because the first is set, and the third appears because it holds 30. A rule that stopped at the first empty slot would hide the 30 again, which is the very problem I want to remove.

I put this rule in one method, UpdateItems, and derive everything from the appointment and not from the current visibility of the items. Assignment, switching on, changing a time and deleting all end there, so the four paths cannot drift apart. The mapping from position to field is needed for both reading and writing, so it gets a small pair of methods, LoadAlarmTime and StoreAlarmTime, in place of the if chain in the handler.

A time counts as set when it is above 0. The present setter writes 0 into the item when the alarm is disabled, so 0 already stands for no time. I choose greater than zero over not equal to zero because the getters use -1 for a missing item, and I do not want a negative value from an item to be taken for a real alarm. What ClearValue leaves in Time still has to be checked, but 0 and -1 are both safe under this test.

The handler finds its item by comparing AlarmTitle with the text it receives, ignoring case. Three items with the same title would therefore all match, and one edit would overwrite all three fields. The titles have to differ, so the first keeps Strings.AlarmTijd unchanged and the others get the number 2 or 3 after it. The numbers also help the user, and no new resource text is needed. A callback bound to a position would work too, but it would leave three rows that look identical.

For deletion I close the gap. With 10, 20 and 30 stored, deleting the second alarm moves 30 into AlarmTime2 and puts 0 in AlarmTime3, so the panel shows 10, 30 and an empty third row. With 10, 20 and 0, the same action leaves 10, 0 and 0, which shows the first row and an empty second one. Under the present lines neither case changes anything. I assume that the item passes its title to OnDelete just as it does to OnAlarmChanged. That is probably so, but it needs checking.

The delete option is on only for the second and third items, and only when they hold a time. Deleting an empty row would make no sense, since the rule would offer it again at once. The first item has no delete option because the on/off toggle governs it, and the handler already ends with IsDeleteOn false for that position. The deletion code also ignores index 0, so a stray call cannot shift the first time away.

One risk is a feedback loop. I do not know whether assigning Time on an item raises OnAlarmChanged. If it does, a handler that wrote Time again could keep triggering itself. So the change handler only stores the item's time and calls UpdateItems, which touches IsVisible and IsDeleteOn but never Time. Only ShowAlarmTimes writes Time, and it runs on assignment and deletion. A notification queued from there would merely store the value that the item already shows.

Switching the alarm on needs a small adjustment. The present loop clears and reveals the first hidden item and then returns. With three items that would still reveal the right row, but it would leave the later ones uncleared and their delete option unset. I clear all of them and then call UpdateItems, which shows only the first because the stored times have just been reset. If the alarm is disabled on assignment, every item receives 0 and is hidden, as the single one is today.

Two classes create the panel with `new AppointmentAlarm() { Appointment = mAppointment }` and later assign Appointment again. Both keep compiling and behave the same for appointments with no time set. What they can notice is a taller panel once more rows are visible, so I still have to check that their layouts leave room for three. Anyone who reads AlarmTime2 or AlarmTime3 from the panel now gets the item's value where it used to be -1, and an empty slot reports its item's value just as AlarmTime1 does.

A test should assign an enabled appointment with 10, 20 and 30 and expect three visible items and the same three readings. It should assign 10, 0 and 0 and expect two visible rows, the second without a delete option. It should set a time in the second item and expect AlarmTime2 to be stored and the third row to appear. Finally, it should delete the second of three and expect 10, 30 and 0 in the appointment, and then assign a disabled appointment and expect no visible row.

@@ -1,11 +1,12 @@
 /*
  * Provides the alarm panel of an appointment: an alarm on/off toggle, a confirmation toggle
- * labelled with sound texts, and a list of alarm-time items, of which the constructor creates only
- * one. The toggles write straight into the current appointment. The Appointment setter works the
- * other way, setting toggle states, texts and the first item from the appointment. Item edits come
- * back through OnAlarmChanged, which copies an item's time into AlarmTime, AlarmTime2 or
- * AlarmTime3 by its position in the list. Appointment must be set before either toggle is tapped,
- * since both commands dereference it.
+ * labelled with sound texts, and a list of three alarm-time items. The toggles write straight into
+ * the current appointment. The Appointment setter works the other way, setting toggle states,
+ * texts and all items from the appointment. Item edits come back through OnAlarmChanged, which
+ * copies an item's time into AlarmTime, AlarmTime2 or AlarmTime3 by its position in the list, and
+ * OnDeleteAlarm removes the second or third time. An empty item is only shown when the item before
+ * it has a time. Appointment must be set before either toggle is tapped, since both commands
+ * dereference it.
  */
 using System;
 using Xamarin.Forms;
@@ -25,6 +26,11 @@
         /// </summary>
         public ModelAppointment mAppointment;
 
+        /// <summary>
+        /// Number of alarm times an appointment can store.
+        /// </summary>
+        const int MAX_ALARMS = 3;
+
 
         /// <summary>
         /// Alarm-time items in order; positions 0, 1 and 2 map to AlarmTime, AlarmTime2 and
@@ -49,18 +55,21 @@
 
             mItemList = new List<AppointmentAlarmItem>();
 
-            // The only item; it starts hidden and becomes visible when the alarm is switched on or
-            // an appointment with an alarm is assigned.
-            mItemList.Add( new AppointmentAlarmItem()
-            {
-                AlarmTitle = Strings.AlarmTijd,
-                WidthRequest = ModelSettings.ScaleX(120),
-                HorizontalOptions = LayoutOptions.Fill,
-                OnAlarmChanged = OnAlarmChanged,
-                OnDelete = OnDeleteAlarm,
-                BackgroundColor = RxColors.TABLE_COLOM0_COLOR,
-                IsVisible = false
-            });
+            // All items start hidden; UpdateItems decides which of them are shown. The titles must
+            // differ, because the item callbacks identify their item by its title.
+            for (int i = 0; i < MAX_ALARMS; i++)
+            {
+                mItemList.Add( new AppointmentAlarmItem()
+                {
+                    AlarmTitle = i == 0 ? Strings.AlarmTijd : Strings.AlarmTijd + " " + (i + 1),
+                    WidthRequest = ModelSettings.ScaleX(120),
+                    HorizontalOptions = LayoutOptions.Fill,
+                    OnAlarmChanged = OnAlarmChanged,
+                    OnDelete = OnDeleteAlarm,
+                    BackgroundColor = RxColors.TABLE_COLOM0_COLOR,
+                    IsVisible = false
+                });
+            }
 
             mToggleAlarm = new RxToggleImage
             {
@@ -125,15 +134,11 @@
 
                             foreach (AppointmentAlarmItem lItem in mItemList)
                             {
-                                // Reveals only the first hidden item; return ends the queued
-                                // action, leaving any later hidden items untouched.
-                                if (!lItem.IsVisible)
-                                {
-                                    lItem.ClearValue();
-                                    lItem.IsVisible = true;
-                                    return;
-                                }
+                                lItem.ClearValue();
                             }
+
+                            // The times were just reset to 0, so this reveals the first item only.
+                            UpdateItems();
                         }
 
 
@@ -199,16 +204,19 @@
                 }
             });
 
-            lAlarmLayout.Children.Add( new StackLayout()
+            StackLayout lItemLayout = new StackLayout()
             {
                 Padding = Preferences._Padding,
                 HorizontalOptions = LayoutOptions.Fill,
-                Orientation = StackOrientation.Vertical,
-                Children =
-                {
-                    mItemList[0]
-                }
-            });
+                Orientation = StackOrientation.Vertical
+            };
+
+            foreach (AppointmentAlarmItem lItem in mItemList)
+            {
+                lItemLayout.Children.Add(lItem);
+            }
+
+            lAlarmLayout.Children.Add(lItemLayout);
 
             ContentView = lAlarmLayout;
         }
@@ -238,19 +246,9 @@
 
                 if (mItemList != null)
                 {
-                    // Only item 0 is refreshed: it shows AlarmTime when the alarm is enabled and
-                    // is zeroed and hidden otherwise; AlarmTime2 and AlarmTime3 are not shown
-                    // here.
-                    if (value.AlarmEnabled)
-                    {
-                        mItemList[0].Time = mAppointment.AlarmTime;
-                        mItemList[0].IsVisible = true;
-                    }
-                    else
-                    {
-                        mItemList[0].Time = 0;
-                        mItemList[0].IsVisible = false;
-                    }
+                    // Every item takes its stored time when the alarm is enabled and is zeroed
+                    // and hidden otherwise.
+                    ShowAlarmTimes();
                 }
             }
         }
@@ -274,8 +272,8 @@
         {
             get
             {
-                // With the single item the constructor adds, Count is 1, so this getter and
-                // AlarmTime3 return -1.
+                // An empty slot reports the value of its item, just as AlarmTime1 does; the same
+                // goes for AlarmTime3.
                 if (mItemList != null && mItemList.Count > 1 && mItemList[1] != null)
                 {
                     return mItemList[1].Time;
@@ -303,41 +301,100 @@
             // On text changed.
             Device.BeginInvokeOnMainThread(async () =>
             {
-                for (int i = 0; i < mItemList.Count; i++)
-                {
-                    AppointmentAlarmItem lItem = mItemList[i];
-                    // Items are matched by AlarmTitle, ignoring case, so the sender is identified
-                    // by the title text it passes; every item with that title is updated.
-                    if ( String.Compare(lItem.AlarmTitle, pText, true) == 0)
-                    {
-                        // Found the item
-                        lItem.IsDeleteOn = true;
-
-                        // The index decides which appointment field takes the item's time;
-                        // IsDeleteOn ends false for positions 0 to 2 and stays true for any later
-                        // position.
-                        if (i == 0)
-                        {
-                            mAppointment.AlarmTime = lItem.Time;
-                            lItem.IsDeleteOn = false;
-                        }
-                        else if (i == 1)
-                        {
-                            mAppointment.AlarmTime2 = lItem.Time;
-                            lItem.IsDeleteOn = false;
-                        }
-                        else if (i == 2)
-                        {
-                            mAppointment.AlarmTime3 = lItem.Time;
-                            lItem.IsDeleteOn = false;
-                        }
-                    }
+                int lIndex = FindItem(pText);
+                if (lIndex >= 0)
+                {
+                    // Only store the time here; writing Time back to an item could raise this
+                    // callback again.
+                    StoreAlarmTime(lIndex, mItemList[lIndex].Time);
+                    UpdateItems();
                 }
             });
         }
 
         private void OnDeleteAlarm(string pText)
         {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // The first alarm is not deleted here; the alarm toggle switches it off.
+                int lIndex = FindItem(pText);
+                if (lIndex < 1)
+                {
+                    return;
+                }
+
+                // Move the later times up, so that no gap remains.
+                for (int i = lIndex; i < MAX_ALARMS - 1; i++)
+                {
+                    StoreAlarmTime(i, LoadAlarmTime(i + 1));
+                }
+                StoreAlarmTime(MAX_ALARMS - 1, 0);
+
+                ShowAlarmTimes();
+            });
+        }
+
+        /// <summary>
+        /// Position of the item with the given title, ignoring case, or -1 when there is none.
+        /// </summary>
+        private int FindItem(string pTitle)
+        {
+            return mItemList.FindIndex(lItem => String.Compare(lItem.AlarmTitle, pTitle, true) == 0);
+        }
+
+        /// <summary>
+        /// Reads the appointment's alarm time that belongs to an item position.
+        /// </summary>
+        private int LoadAlarmTime(int pIndex)
+        {
+            switch (pIndex)
+            {
+                case 0: return mAppointment.AlarmTime;
+                case 1: return mAppointment.AlarmTime2;
+                default: return mAppointment.AlarmTime3;
+            }
+        }
+
+        /// <summary>
+        /// Writes the appointment's alarm time that belongs to an item position.
+        /// </summary>
+        private void StoreAlarmTime(int pIndex, int pTime)
+        {
+            switch (pIndex)
+            {
+                case 0: mAppointment.AlarmTime = pTime; break;
+                case 1: mAppointment.AlarmTime2 = pTime; break;
+                default: mAppointment.AlarmTime3 = pTime; break;
+            }
+        }
+
+        /// <summary>
+        /// Copies the appointment's times into the items and updates which items are shown.
+        /// </summary>
+        private void ShowAlarmTimes()
+        {
+            for (int i = 0; i < mItemList.Count; i++)
+            {
+                mItemList[i].Time = mAppointment.AlarmEnabled ? LoadAlarmTime(i) : 0;
+            }
+
+            UpdateItems();
+        }
+
+        /// <summary>
+        /// Shows the first item, every item with a time and the empty item after one with a time.
+        /// Only a later item that has a time can be deleted.
+        /// </summary>
+        private void UpdateItems()
+        {
+            for (int i = 0; i < mItemList.Count; i++)
+            {
+                bool lHasTime = LoadAlarmTime(i) > 0;
+                bool lIsShown = mAppointment.AlarmEnabled && (i == 0 || lHasTime || LoadAlarmTime(i - 1) > 0);
+
+                mItemList[i].IsDeleteOn = lIsShown && lHasTime && i > 0;
+                mItemList[i].IsVisible = lIsShown;
+            }
         }
     }
 }
